A phone call carries its state, but nothing in the model says how far along the call is. The order of states exists only as a comment, and the enum's numeric order contradicts it, so each consumer has to work out for itself whether a call is over or whether a newly arrived state is stale.

Let a call report how far it has got, whether it has ended, and whether a given state would take it forward. All states must be covered, and an undefined state value should be rejected with an argument error. Assigning a state stays unrestricted, and the serialized contract must not change.

The State property is a plain data member with an open setter, and the only statement of how a call progresses is the summary on CallState: Offered, then Connected, then Disconnected, with the remark that the enum does not enforce it. That sentence covers three states. The enum also holds Idle, Dialing, CallFinished and TimeOut, plus the aliases CallStarted, Destroyed and Unknown, and the summary gives none of these a place in the sequence. Anyone who needs to know whether a call is over has to list states by hand.

The tempting shortcut is to compare enum values, and it is wrong here. By declaration order Offered is 0, Connected 1, Disconnected 2, Idle 3, Dialing 4, CallFinished 5 and TimeOut 6. Idle is where a session begins, yet it sits above Disconnected. Reordering the members would make the numbers sensible, but the comment on State warns about stored and remote data. It speaks of names, not numbers, but some consumer may still keep the number, so I leave every member, name and value alone.

What I want is a separate notion of progress that is ordered by design. CallStage has five steps: NotStarted, AwaitingAnswer, Connected, Ended and Finished. StageOf maps each state onto one of them. Offered and Dialing share AwaitingAnswer, since they are the incoming and outgoing forms of the same wait. Disconnected and TimeOut share Ended. CallFinished comes last, because the comment in the enum describes it as what ends the session loop. Placing TimeOut beside Disconnected is my reading of the name: the call is probably over at that point while the session may still have to finish.

On top of that mapping the call itself gets Stage, HasEnded and CanMoveTo. They belong on PhoneCall because IsOutgoingCall already sets the pattern there: a value derived from a data member, without DataMember, and therefore never serialized. The class uses an explicit DataContract, so members without the attribute stay out of the payload, and both ends of the connection keep exchanging the same thing. StageOf is public and static so that code holding only a CallState can use the same mapping.

I considered checking the order inside the State setter and decided against it. Deserialization assigns through that setter, and the factory and the server sessions build and fill PhoneCall objects by assigning properties. A setter that throws or silently ignores a value would change behaviour for all of them, and the result would depend on the order in which properties are set. An answer that callers ask for leaves today's assignments working exactly as they do, and the comment on State should say plainly that the setter does no checking.

CanMoveTo is true only when the next state belongs to a strictly later stage. Skipping is allowed on purpose: an offered call that nobody answers goes to Disconnected without ever being Connected, and that must count as progress. A repeated state gives false, as does a switch between Offered and Dialing, because neither takes the call any further. Nothing leads out of CallFinished. The rule does not look at Direction, so it will not object to an incoming call that claims to be Dialing; that is a different question from progress.

Take a call whose State is Dialing. A comparison such as State >= CallState.Disconnected evaluates 4 >= 2 and calls it over while it is still being dialed. With the mapping, Stage is AwaitingAnswer and HasEnded is false. Now take a call at Disconnected that receives a late Connected. At present the assignment simply goes through and the model offers no hint that it runs backwards. With the new member, CanMoveTo(CallState.Connected) is false, while CanMoveTo(CallState.CallFinished) is true.

Two details need care. The aliases have the same values as Idle and CallFinished, so the switch must name each value once; a second label for Destroyed would not compile. And Offered is the zero value, so a PhoneCall whose state was never set reports AwaitingAnswer rather than NotStarted. I cannot change that without touching the enum values, so it deserves a comment. A number cast to CallState that matches no member throws ArgumentOutOfRangeException, which is better than inventing a stage for it, and it also exposes a state added later without a case.

Tests should pin the stage of every CallState member, aliases included, by walking Enum.GetValues so that a forgotten member fails. They should check HasEnded for Idle and Dialing as well as Disconnected, TimeOut and CallFinished, and CanMoveTo for a forward step, a skipped step, a repeat and a step back. A round trip through the data contract serializer should confirm that no Stage or HasEnded element appears in the output.

@@ -25,7 +25,8 @@
         public TimeSpan Duration { get; set; }   
         /// <summary>
         /// Enum members serialize by name, so renaming or removing one breaks stored or remote
-        /// data.
+        /// data. The setter does not check the order of states; ask CanMoveTo before assigning when
+        /// a late or repeated state must not take the call backwards.
         /// </summary>
         [DataMember]
         public CallState State { get; set; }   
@@ -53,6 +54,56 @@
         public DisconnectReason DisconnectReason { get; set; }
         
         /// <summary>
+        /// How far the call has got. Derived from State and has no DataMember, so it is never
+        /// serialized.
+        /// </summary>
+        public CallStage Stage
+        {
+            get { return StageOf(State); }
+        }
+
+        /// <summary>
+        /// True once the call is over, whether or not its session has finished.
+        /// </summary>
+        public Boolean HasEnded
+        {
+            get { return Stage >= CallStage.Ended; }
+        }
+
+        /// <summary>
+        /// True if the next state belongs to a later stage than the current one. Stages may be
+        /// skipped, as an unanswered call does; repeating a stage is not a move.
+        /// </summary>
+        public Boolean CanMoveTo(CallState next)
+        {
+            return StageOf(next) > Stage;
+        }
+
+        /// <summary>
+        /// Maps every state to its stage; aliases share the value, and so the case, of their state.
+        /// </summary>
+        public static CallStage StageOf(CallState state)
+        {
+            switch (state)
+            {
+                case CallState.Idle:
+                    return CallStage.NotStarted;
+                case CallState.Offered:
+                case CallState.Dialing:
+                    return CallStage.AwaitingAnswer;
+                case CallState.Connected:
+                    return CallStage.Connected;
+                case CallState.Disconnected:
+                case CallState.TimeOut:
+                    return CallStage.Ended;
+                case CallState.CallFinished:
+                    return CallStage.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// Derived from Direction and has no DataMember, so it is never serialized.
         /// </summary>
         public Boolean IsOutgoingCall
@@ -64,10 +115,12 @@
 
     /// <summary>
     /// A call moves Offered, then Connected, then Disconnected; the enum itself does not enforce
-    /// that order.
+    /// that order, and its numeric values do not follow it. Compare stages instead, and give any
+    /// new state a case in PhoneCall.StageOf.
     /// </summary>
     public enum CallState
     {
+        // Offered is the zero value, so a call whose state was never set reads as Offered.
         Offered, Connected, Disconnected,
         // The server's call sessions: a new session (CallStarted) is the Idle state both state
         // machines begin in, and the end states they set (Destroyed for incoming calls, Unknown
@@ -75,6 +128,7 @@
         Idle, CallStarted = Idle,
         Dialing,
         CallFinished, Destroyed = CallFinished, Unknown = CallFinished,
+        // Counts as ended, like Disconnected; the session may still have to finish.
         TimeOut
     }
 
@@ -82,4 +136,13 @@
     {
         Incoming, Outgoing, Unknown
     }
+
+    /// <summary>
+    /// The stages of a call in the order it passes them. The order of the members matters, because
+    /// PhoneCall compares them.
+    /// </summary>
+    public enum CallStage
+    {
+        NotStarted, AwaitingAnswer, Connected, Ended, Finished
+    }
 }
